A deployment log entry that has not been recorded can look as if it had been: its created date comes back as a time-zone-shifted minimum date, and an insert that fails partway can leave an ID behind. Until an entry is fully recorded, both values should stay unset so callers can trust them.

The CreatedDate getter hands whatever is stored to Function.ToLocalTime. On an entry that has never been saved, the stored value is the DateTime default, which is not a moment in time at all. Converting it probably produces a shifted value, so a caller comparing against DateTime.MinValue to ask whether the entry has a date gets the wrong answer, and the answer varies with the time zone. The second half of the problem is in the insert: the ID is loaded into the object before the created date output is cast. If that date comes back as DBNull, the cast throws with the ID already set, and the object carries an ID for an insert that did not complete.

For the getter, I test the stored value itself. IsNew is the obvious alternative, but it describes the object's save state and not whether a date is there, and the date is what the conversion depends on. DateTime.MinValue is a safe marker, because the database column is probably a datetime, whose range starts long after year 1. For the insert, I take both outputs into locals first and call LoadProperty only once both casts have succeeded. A DBNull still raises InvalidCastException; I don't want to hide a procedure that breaks its contract.

Take a zone two hours ahead of UTC. For an unsaved entry the present getter passes 0001-01-01 00:00 to the conversion and probably returns 02:00 on that day; afterwards it returns 0001-01-01 00:00, equal to DateTime.MinValue. A stored 2024-03-01 10:00 still goes through the same conversion. If the procedure returns ID 42 and a DBNull date, the object holds 42 today when the exception leaves the method; afterwards its ID keeps the value it had before the insert.

A test should pin down that a new entry's CreatedDate equals DateTime.MinValue under a non-UTC zone, that a stored date is still converted, and that a DBNull date throws without changing the ID. Whether a caller sees the half-loaded object probably depends on whether the data portal works on a copy, which still has to be checked, but the insert should not rely on that. The remarks on the getter also need to mention the unset case, since they describe conversion on every read.

@@ -100,13 +100,20 @@
         /// <summary>
         /// Gets the Created Date.
         /// </summary>
-        /// <value>The Created Date.</value>
+        /// <value>The Created Date, or <see cref="DateTime.MinValue"/> until the log is saved.</value>
         public DateTime CreatedDate
         {
             // CreatedDate is stored as returned by the database and converted with
             // Function.ToLocalTime only when read. Every read applies the conversion again to the
-            // stored value.
-            get { return FASTER.Application.Common.Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+            // stored value. An unset date is not a point in time, so it is returned unconverted.
+            get
+            {
+                DateTime createdDate = GetProperty(CreatedDateProperty);
+                if (createdDate == DateTime.MinValue)
+                    return createdDate;
+
+                return FASTER.Application.Common.Function.ToLocalTime(createdDate);
+            }
         }
 
         #endregion
@@ -172,10 +179,13 @@
                     Function.CheckRowsAffected(command.ExecuteNonQuery(), true, ExceptionResources.ReportDeploymentLog, this);
                     // The casts assume the procedure always sets both output parameters. A DBNull
                     // value would make the cast throw an InvalidCastException.
-                    LoadProperty(ReportDeploymentLogIDProperty, (int)command.Parameters["@p_ReportDeploymentLogID"].Value);
+                    // Both are cast before either is loaded, so a failure leaves no ID on the object.
+                    int reportDeploymentLogID = (int)command.Parameters["@p_ReportDeploymentLogID"].Value;
+                    DateTime createdDate = (DateTime)command.Parameters["@p_CreatedDate"].Value;
                     // LoadProperty sets the value without marking the object dirty and without the
                     // authorization that SetProperty would apply.
-                    LoadProperty(CreatedDateProperty, (DateTime)command.Parameters["@p_CreatedDate"].Value);
+                    LoadProperty(ReportDeploymentLogIDProperty, reportDeploymentLogID);
+                    LoadProperty(CreatedDateProperty, createdDate);
                 }
             }
         }
